The IEC 61000-4-11 test settings hold the nominal frequency and voltage, but dip tests are specified in supply cycles and in percentages of nominal voltage. Today anyone showing or checking a dip has to work out milliseconds and residual volts separately. The settings should offer these figures themselves: the length of one cycle, the duration of any number of cycles, the residual voltage at the 80, 70 and 40 % levels, and at any other percentage. Bound views must follow when a nominal value changes, an unset frequency must give zero durations, and saved settings files must keep their present format.

The model keeps the two nominal values as plain doubles. Each setter stores the value and raises a notification under its own name, and nothing else happens with the numbers. That is enough to edit and save them, but a dip test is not described in those units. IEC 61000-4-11 gives a dip as a residual level in percent of the rated voltage and a length in cycles, so the raw pair always needs converting before it can be compared with a measured waveform.

With the present lines, a model set to 50 and 230 can only hand back 50 and 230. A view that wants to say "25 cycles at 70 %" has to do the arithmetic itself, and it has to listen for two property names to keep the result fresh. With the new members the same model gives a NominalPeriod of 20 ms, CyclesToMilliseconds(25) gives 500 ms, and the three residual voltages are 184, 161 and 92 V. At 60 the period is about 16.67 ms, and 30 cycles again come to about 500 ms.

I want the figures on the model because both inputs live here and so do the setters that know when they change. A converter in the view could do the division, but each binding would then need its own parameter, and the rule for an unset frequency would be repeated in every place that uses it. The model already serves bindings by raising property names, so read-only properties that are announced from the existing setters fit what is here.

I compute the figures on demand instead of storing them in fields. A stored period could disagree with the frequency if some later path forgot to refresh it, and the cost of one division is nothing. It also means the order in which frequency and voltage are assigned does not matter: the period depends only on the frequency and the residual voltages only on the voltage, so each setter has to announce only its own group.

The notifications need some care. Setting NominalFreq first raises its own name as it does now and then NominalPeriod; setting NominalVoltage raises its own name and then the three residual names. Each setter stores its field before raising anything, so a listener that reads a derived property in response gets the new figure. The setters raise even when the value is the same, and I leave that alone; the derived names simply follow the same habit. A listener that handles every name will see these additional ones, which is the one difference existing subscribers could notice.

Zero is the edge case that matters. A freshly constructed model has a frequency of 0 until somebody assigns one, and 1000 divided by 0 in doubles is infinity, which would look absurd in a bound text field. NominalPeriod therefore returns 0 unless the frequency is greater than zero. That comparison is also false for negative values and for NaN, so they give 0 too, and CyclesToMilliseconds inherits the result for any finite cycle count. Voltage needs no such guard, because it is only multiplied: a voltage of 0 gives residual levels of 0.

The saved format has to stay put. The view controller opens a test file straight into an IEC61000411Model, so existing files must keep loading and new ones should contain nothing different. XmlSerializer skips properties without a setter of this kind anyway, but I mark the four derived properties with XmlIgnore so the intention is stated and survives someone adding a setter later. The two conversions that take an argument are methods, which the serializer never considers. The device context only creates a model with the parameterless constructor, and that keeps its signature and its behaviour.

I give the 80, 70 and 40 % levels their own properties because a binding cannot pass an argument to a method, and these are the non-zero dip levels the standard lists. The 0 % level needs no property, since its result is always zero. Tests at other levels are allowed as well, so GetResidualVoltage is public and takes any percentage, and the three properties go through it so that the formula exists once. I do not clamp the percentage: a value above 100 describes a swell and the product is still meaningful.

Two assumptions deserve a mention. The frequency is probably entered in hertz, since the name and the standard both point that way, and the millisecond result relies on it; the comment on NominalPeriod says so. A view that binds a derived figure to an editable control will have to use a one-way binding, because there is nothing to write back to. The header comment describes setters as raising only their own name, so it has to mention the computed figures too.

Tests should pin the figures for 50 and 230 given above, a zero period for a new model and for a negative frequency, and the names raised by each setter, including that the derived value is already current when its name arrives. One more should serialize a populated model and check that no element for the period or the residual voltages appears, then read it back and find the same figures again.

@@ -3,7 +3,9 @@
  * collection for one test configuration, in a form that bindings can observe and XmlSerializer can
  * read and write. Each setter overwrites its field and raises RaisePropertyChanged under the
  * property's name, even when the value is unchanged. Both collections are created empty in the
- * constructor, so consumers can add items without a null check.
+ * constructor, so consumers can add items without a null check. The nominal frequency and voltage
+ * setters also notify for the dip test figures computed from them. Those figures are read-only and
+ * are never written to the XML.
  */
 using NorveRex.Views;
 using PowerSeries.Core.Mvvm;
@@ -19,6 +21,8 @@
     [XmlRootAttribute("IEC61000411ModelSettings", Namespace = "",IsNullable = false)]
      public class IEC61000411Model : PropertyChangedBase
       {
+        private const double MillisecondsPerSecond = 1000.0;
+
         private string _operatorobservations;
         private double _nominalfreq;
         private double _nominalVolt;
@@ -44,7 +48,18 @@
             {
                 _nominalfreq = value;
                 RaisePropertyChanged("NominalFreq");
+                RaisePropertyChanged("NominalPeriod");
             }
+        }
+
+        /// <summary>
+        /// Length of one supply cycle in milliseconds, taking NominalFreq in hertz. It is 0 while
+        /// no positive frequency is set.
+        /// </summary>
+        [XmlIgnore]
+        public double NominalPeriod
+        {
+            get { return _nominalfreq > 0 ? MillisecondsPerSecond / _nominalfreq : 0; }
         }
 
         [XmlElement]
@@ -55,7 +70,31 @@
             {
                 _nominalVolt = value;
                 RaisePropertyChanged("NominalVoltage");
+                RaisePropertyChanged("ResidualVoltage80");
+                RaisePropertyChanged("ResidualVoltage70");
+                RaisePropertyChanged("ResidualVoltage40");
             }
+        }
+
+        /// <summary>Voltage that remains during a dip to 80 % of nominal.</summary>
+        [XmlIgnore]
+        public double ResidualVoltage80
+        {
+            get { return GetResidualVoltage(80); }
+        }
+
+        /// <summary>Voltage that remains during a dip to 70 % of nominal.</summary>
+        [XmlIgnore]
+        public double ResidualVoltage70
+        {
+            get { return GetResidualVoltage(70); }
+        }
+
+        /// <summary>Voltage that remains during a dip to 40 % of nominal.</summary>
+        [XmlIgnore]
+        public double ResidualVoltage40
+        {
+            get { return GetResidualVoltage(40); }
         }
 
         [XmlElement]
@@ -89,5 +128,22 @@
             UserDataCollections = new ObservableCollectionEx<UserData>();
             TestDataCollections = new ObservableCollectionEx<TestData61000411>();
         }
+
+        /// <summary>
+        /// Converts a dip length given in supply cycles to milliseconds. The result is 0 while no
+        /// positive frequency is set.
+        /// </summary>
+        public double CyclesToMilliseconds(double cycles)
+        {
+            return cycles * NominalPeriod;
+        }
+
+        /// <summary>
+        /// Returns the given percentage of the nominal voltage, for levels without a property.
+        /// </summary>
+        public double GetResidualVoltage(double percent)
+        {
+            return _nominalVolt * percent / 100.0;
+        }
     }
 }
